A GOC supervision proposal outlives the strike it was offered against. If the countdown ends, passes its expiry day or moves to another SCP while the mail is unanswered, the player can still accept, paying for protection from a strike that is gone or cancelling an unrelated one. The forgotten mail also blocks any offer for the next strike.

Such a proposal should lapse at no cost: at the daily check, or at once if the player tries to answer it, with that answer refused. A notice mail and an event should tell the player, and later strikes should still bring offers.

The proposal mail is tied to a strike only at the moment it is sent. After that, nothing compares the two again. Update reads the countdown to decide whether to send something new, and TryAccept and TryDecline look only at the mail: is it a supervision proposal, and has its choice flag been set. The state of the strike plays no part in whether an answer is valid.

That matters because accepting has real consequences. It takes SupervisionCost from the balance when the free terms do not apply, calls Reset on the countdown, deploys an observer with a 45-day cooldown, and costs 3 rating points on the free path or 6 on the paid one. All of this makes sense as the price of calling off a strike. With no strike left, the player pays it for nothing.

Take a site with an audit rating of 60 and an anomaly index of 40, whose strike has been called off while the mail sits unread. Today TryAccept passes its guard, finds the terms free, resets a countdown that is already idle, deploys the observer and brings the rating to 57. At a rating of 40 the same click is a paid acceptance: the balance drops by SupervisionCost and the rating falls to 34. With the change, both calls return false, the balance and the ratings of 60 and 40 stay put, and the mail closes with an explanation.

The second case is worse. Suppose the mail names one SCP, and by day 22 the active countdown targets a different one and expires on day 30. Accepting the old mail today resets the new countdown, so an offer about one anomaly quietly cancels the strike on another. Ignoring it is no better: the check for an unanswered proposal finds the old mail and returns, so the new strike never gets an offer of its own. Once the old mail lapses, that check no longer trips, and the new strike can be offered from day 27, when 3 days remain.

So I want one definition of a live proposal, used wherever it matters. IsStrikeStillPending asks for three things: the countdown is active, its expiry day has not passed, and its target is the one recorded in the mail. The proposal already stores its target when it is created, so this needs no new state on the mail or the campaign.

The expiry boundary needs care. Offers are allowed with 0 days remaining, so the expiry day itself has to count as pending, otherwise a proposal sent that day would be dead on arrival. With ExpiresDay 20, the mail is still answerable on day 20 and lapses on day 21. The comparison is therefore a strict less-than against GameDay.

Mails with no recorded target are the other delicate spot. The target can be null, since the proposal copies whatever the countdown holds, and a save made earlier may lack the value; whether that can happen still has to be checked. Treating a missing target as a mismatch would kill an offer that may well be valid, so in that case I judge by the countdown alone. It is the lenient reading, and it leaves such mails answerable for as long as any strike is pending.

Closing the mail can reuse the choice flag. It is what the guards in both answer methods and the duplicate check already read, so setting it makes all three treat the mail as finished. A separate lapsed marker would be more precise, but it would belong to the mail type and probably to the save format and the reader as well, which is a lot of surface for a distinction the notice mail already conveys. The pending flag is cleared along with it, while the resolved flag stays untouched, because a lapse is not an acceptance and must not shut out future offers.

The daily check has to run the lapse before the countdown.Active test. That test returns early exactly when the strike has gone away, which is the most common reason to lapse, so placing the call any later would miss it. It also means that if a new countdown is already inside its window, the same daily pass can close the old proposal and send the new one.

The daily check alone is not enough, though. A strike can end in the middle of a day, and the player may open the mail before midnight comes round. Both answer methods therefore perform the same test right after their existing guard. In TryAccept it comes before the cost is worked out, so a dead offer never reaches the balance check and cannot be mistaken for a shortage of funds inside this class. I considered simply returning false there and leaving the mail open until midnight, but the buttons would then do nothing with no explanation.

For declining, returning false is a small shift: today any unanswered proposal can be declined successfully. I think false is right, because nothing was declined; the offer had already gone. The mail reader calls both methods inside an if, so it keeps compiling and takes its existing failure path. What it shows there still has to be checked, since a message about insufficient balance after a failed acceptance would probably mislead in this case. The notice mail and the event give the true reason either way.

The notice is worded to fit every cause: it says the countdown against that target is no longer in force, that no reply is needed and that nothing is charged. It is not flagged as a proposal, so it cannot be answered or count as an open offer. Its Id carries its own lapse segment, so it stays distinct from a proposal created in the same minute. I log the event at Info severity, since nothing is lost and no action is expected.

Tests should pin the three ways a strike stops matching, inactive, past expiry and retargeted, and assert for each that TryAccept returns false with balance, rating and countdown unchanged. The retargeted case matters most, because there the other strike must stay active. I also want the day 20 and day 21 boundary, a targetless mail that stays answerable, a lapse that produces exactly one notice across later daily checks, and a fresh proposal for a second strike once the first mail has lapsed. An acceptance and a decline against a live, matching strike should behave exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Offers a mail proposing GOC supervision in place of a pending strike, and handles the player's
- * answer. Update checks once per game day. It acts only while the game is playing, the strike
- * countdown is active, the offer is unresolved, 0 to 3 days remain and no unanswered proposal
- * exists. TryAccept and TryDecline each act once per mail through its choice flag. Only accepting
- * marks the offer resolved, so after a decline a new proposal can arrive on a later day inside the
- * window.
+ * answer. Update checks once per game day while the game is playing. It first closes an unanswered
+ * proposal whose strike is over, then sends a new one only if the strike countdown is active, the
+ * offer is unresolved, 0 to 3 days remain and no unanswered proposal exists. TryAccept and
+ * TryDecline each act once per mail through its choice flag, and close the mail instead of
+ * answering it when its strike is over. Only accepting marks the offer resolved, so a decline or a
+ * lapse leaves room for a new proposal inside the window.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Events;
@@ -27,6 +28,12 @@
         if (world.GameMinute % 1440 != 0)
             return;
 
+        // Runs before the countdown checks below, which return early once the strike is gone.
+        var unanswered = world.Mails.FirstOrDefault(
+            m => m.IsGocSupervisionProposal && !m.GocSupervisionChoiceTaken);
+        if (unanswered is not null)
+            LapseIfStrikeOver(world, unanswered);
+
         var countdown = world.GocStrikeCountdown;
         if (!countdown.Active)
             return;
@@ -45,7 +52,7 @@
         if (world.Mails.Any(m => m.IsGocSupervisionProposal && !m.GocSupervisionChoiceTaken))
             return;
 
-        // The pending flag is set with the mail and cleared by either answer.
+        // The pending flag is set with the mail and cleared by either answer or by a lapse.
         campaign.GocSupervisionOfferPending = true;
         world.Mails.Add(new MailMessage
         {
@@ -65,6 +72,51 @@
     }
 
     /// <summary>
+    /// True while the strike this proposal answers is still pending: the countdown is active, its
+    /// expiry day has not passed, and its target is the one recorded in the mail.
+    /// </summary>
+    private static bool IsStrikeStillPending(GameWorld world, MailMessage mail)
+    {
+        var countdown = world.GocStrikeCountdown;
+        // The expiry day itself still counts, like the 0-day end of the offer window.
+        if (!countdown.Active || countdown.ExpiresDay < world.GameDay)
+            return false;
+
+        // A mail without a recorded target is judged by the countdown alone.
+        return string.IsNullOrEmpty(mail.GocSupervisionTargetScpId)
+            || mail.GocSupervisionTargetScpId == countdown.TargetScpId;
+    }
+
+    /// <summary>
+    /// Closes an unanswered proposal whose strike is over and notifies the player. Returns true if
+    /// the proposal lapsed, false if it can still be answered.
+    /// </summary>
+    private static bool LapseIfStrikeOver(GameWorld world, MailMessage mail)
+    {
+        if (IsStrikeStillPending(world, mail))
+            return false;
+
+        // The choice flag closes the mail. The offer is not marked resolved, so a later strike can
+        // still bring a proposal of its own.
+        mail.GocSupervisionChoiceTaken = true;
+        world.NarrativeCampaign.GocSupervisionOfferPending = false;
+
+        string target = mail.GocSupervisionTargetScpId ?? "未知异常";
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.goc.supervision.lapse.{world.GameMinute}",
+            Sender = "GOC 联络处（经由 O5 转发）",
+            Subject = "GOC 监管协议提案已失效",
+            Body = $"针对 {target} 的打击倒计时已不再有效，此前提出的监管协议随之失效。\n\n"
+                + "无需答复，亦不产生任何费用。若 GOC 再次启动打击程序，可能另行提出监管方案。",
+            GameMinute = world.GameMinute
+        });
+
+        world.AddEvent("GOC 监管", "对应的打击倒计时已不再有效，GOC 监管协议提案失效。", GameEventSeverity.Info);
+        return true;
+    }
+
+    /// <summary>
     /// Both must hold: audit rating at least 50 and anomaly index strictly below 80.
     /// </summary>
     public static bool CanNegotiateWithoutPayment(GameWorld world)
@@ -73,6 +125,11 @@
     public static bool TryAccept(GameWorld world, MailMessage mail)
     {
         if (!mail.IsGocSupervisionProposal || mail.GocSupervisionChoiceTaken)
+            return false;
+
+        // The strike can end between two daily checks, so the offer is checked again here, before
+        // any cost is considered.
+        if (LapseIfStrikeOver(world, mail))
             return false;
 
         bool noCharge = CanNegotiateWithoutPayment(world);
@@ -89,7 +146,8 @@
         if (!noCharge)
             world.Balance -= SupervisionCost;
 
-        // Accepting cancels the strike countdown and deploys a GOC observer, with a 45-day cooldown.
+        // Accepting cancels the strike countdown, confirmed above as the one this mail answers, and
+        // deploys a GOC observer, with a 45-day cooldown.
         world.GocStrikeCountdown.Reset();
         GocObserverSystem.ForceDeploy(world, extendedDays: 45);
         // A free acceptance costs 3 rating points and a paid one costs 6.
@@ -125,6 +183,10 @@
         if (!mail.IsGocSupervisionProposal || mail.GocSupervisionChoiceTaken)
             return false;
 
+        // With the strike over there is nothing left to decline; the mail closes as lapsed.
+        if (LapseIfStrikeOver(world, mail))
+            return false;
+
         // Declining leaves the countdown, balance and rating untouched.
         mail.GocSupervisionChoiceTaken = true;
         world.NarrativeCampaign.GocSupervisionOfferPending = false;
